Each level counts the seconds a run takes and shows that count on the completion screen, but the number is lost as soon as the scene reloads. A player cannot see their fastest time for a level or tell whether a run beat it, so there is little reason to replay levels.

Keep the fastest completion time for each level across sessions. Show it during play and on the end screens, and mark the runs that set a new record. Also give the settings panel a way to clear all saved records.

The manager already has a seconds counter. `InvokeRepeating ("TimerTick", 1, 1)` starts it in Start. TimerTick increments `Timer` and writes it to `TimerText` and `TotalTime`. When the level completes, Level1CompletedFun calls `CancelInvoke ("TimerTick")`, which freezes `Timer` at the run's final value, and then switches to panel 2. Nothing stores that value. The next load starts from a fresh count, so the one number that measures how well a level was played disappears on every reload.

Everything else that lasts between sessions is stored in PlayerPrefs: the selected level, the unlock mark, the cash, the completion counter and the mouse sensitivity. A best time belongs there too. I will give each level its own key built from the level index, the same index `m_CurrentSelectedLevel1` uses for `m_Level1s` and `Missions`. I will not change any existing key or its meaning. The new keys only sit next to the old ones, so current saves load exactly as they do now.

I considered a single key holding an encoded list of times. Separate keys are simpler and match how the file already uses PlayerPrefs. They also mean a level with no record has no key. That distinction matters. `PlayerPrefs.GetInt` returns 0 for a missing key, and I do not want "never completed" to depend on 0 being an impossible time. Level1CompletedFun is public and can be called directly, so `Timer` could in principle be 0 when it runs. I will check for the key with `PlayerPrefs.HasKey` and return -1 when it is missing. That keeps "no record" separate from every real time.

The comparison is strict. A run replaces the record only when no record exists or when `Timer` is smaller than the saved value. A tie keeps the existing record and does not count as a new best. The badge should mean the player actually improved.

Examples. Suppose the level has no saved time and the first completion happens with `Timer` at 60. Today the completion screen shows 60 and nothing is kept. Afterwards the key is set to 60, the best-time text reads 60 and the badge is shown. On a later run with the record at 45, a finish at 52 leaves 45 in place and hides the badge. A finish at 38 writes 38 and shows the badge. A finish at exactly 45 leaves 45 and hides the badge.

Where the check runs matters. It belongs in Level1CompletedFun after `CancelInvoke ("TimerTick")`, so `Timer` can no longer move. I will put it next to the cash update, after the unlock mark and the 200 cash reward, so their order and results stay the same. The `once` flag in Update already makes sure Level1CompletedFun is scheduled only once per load, so the record cannot be written twice for one run.

For display I want one routine that reads the current level's record and writes it to a Text. It writes the number as `"" + best`, the same way TimerTick formats `Timer`, or "-" when there is no record. It is called in Start, so the best time is visible during play, and again after recording, so the completion screen shows the updated value. Level1FailedFun calls it as well. Nothing is recorded on failure, because a failed run has no completion time, but the end screen then shows the target the player is chasing.

The new UI references are optional. Existing scenes have no objects wired to them, and I do not want those scenes to throw. The file already treats `bulletTxt` this way with `if (bulletTxt)`, and Unity's implicit bool on objects handles unassigned fields. The best-time Text and the new-record badge follow the same pattern. When they are unassigned, the record is still saved and only the display is skipped.

The badge starts hidden in Start. It is set to the result of the comparison on completion and hidden on failure. That way a badge placed on a shared panel such as panel 4 never shows a stale state. Start and failure only touch it when it is assigned.

The reset handler is a public method for a button on `settingPanel`, which already holds the sensitivity slider. It loops over every index from 0 up to but not including `m_Level1s.Length` and deletes that key, then refreshes the display. NextBtnFun wraps the selected level with `% m_Level1s.Length`, so those are exactly the indices a record can be written under. Deleting a key that does not exist does nothing, so levels that were never completed cause no problem.

I will make the lookup of a level's saved time public and index-based. A level-select screen elsewhere could then show records without knowing the key format. The key builder stays private, so the key format lives in one place.

This adds no PlayerPrefs.Save calls. The rest of the file relies on Unity flushing PlayerPrefs on quit, and the new record is saved the same way as the cash and unlock mark written a few lines earlier.

Callers are unaffected. The tests read and reset the static `counting` on this class and on LevelManager. Neither the field nor how Level1FailedFun counts and wraps it changes. The failure path only gains the display refresh after the wrap. The example program only constructs the manager. The file header describes the manager's job, so I will extend it with a sentence about keeping the fastest time per level.

A test should pin down four things. With no key, completing at some `Timer` writes that value and reports a new best. A larger or equal `Timer` leaves the stored value alone and hides the badge. A smaller one replaces it. The reset handler removes the keys for every index below `m_Level1s.Length`, after which the lookup returns -1 and the text reads "-". It should also check that the cash increment and `counting_complete` behave exactly as before.

@@ -5,7 +5,9 @@
  * objective flag is set and its enemy count reaches zero it schedules the completion screen. Other
  * code reports progress through EnemyKilled, Level1ObjectiveisCompleted, PlayerDiedFun and
  * Level1FailedFun, while the button handlers switch panels, set Time.timeScale, show or remove ads
- * and reload scenes.
+ * and reload scenes. On completion the final timer value is kept in PlayerPrefs as that level's
+ * best time when it beats the saved one, and the best time is shown during play and on the end
+ * screens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +69,15 @@
 	private int counting_complete = 0;
 	private bool showing = false;
 	public GameObject settingPanel;
+	/// <summary>
+	/// Optional. Shows the fastest saved completion time of the current level in seconds, or "-"
+	/// when the level has never been completed.
+	/// </summary>
+	public Text BestTimeText;
+	/// <summary>
+	/// Optional. Shown on the completion screen only when this run set a new best time.
+	/// </summary>
+	public GameObject NewBestTimeBadge;
 
 	void Start ()
 	{
@@ -89,6 +100,11 @@
 		m_CurrentSelectedLevel1 = PlayerPrefs.GetInt ("SelectedLevel1");
 		LoadSpecificLevel1 (PlayerPrefs.GetInt ("SelectedLevel1"));
 		MissionText.text = Missions [m_CurrentSelectedLevel1];
+		// Must run after m_CurrentSelectedLevel1 is read, since the record is kept per level.
+		if (NewBestTimeBadge) {
+			NewBestTimeBadge.SetActive (false);
+		}
+		ShowBestTime ();
 		// Defaults to 1.1 when nothing is saved. The slider is set before the listener is added,
 		// so this load does not write the value straight back.
 		mouselook.sensitivity = PlayerPrefs.GetFloat ("Senstivity", 1.1f);
@@ -127,6 +143,54 @@
 		Timer++;
 		TimerText.text = "" + Timer;
 		TotalTime.text = "" + Timer;
+	}
+
+	/// <summary>
+	/// PlayerPrefs key of the best time of one level; each level index keeps its own record.
+	/// </summary>
+	string BestTimeKey (int Level1)
+	{
+		return "BestTime_Level1_" + Level1;
+	}
+
+	/// <summary>
+	/// Saved best time in seconds for the given level index, or -1 when none is saved. HasKey is
+	/// used so that a missing record is never confused with a time of 0.
+	/// </summary>
+	public int GetBestTime (int Level1)
+	{
+		string key = BestTimeKey (Level1);
+		if (!PlayerPrefs.HasKey (key)) {
+			return -1;
+		}
+		return PlayerPrefs.GetInt (key);
+	}
+
+	void ShowBestTime ()
+	{
+		if (!BestTimeText) {
+			return;
+		}
+		int best = GetBestTime (m_CurrentSelectedLevel1);
+		if (best < 0) {
+			BestTimeText.text = "-";
+		} else {
+			BestTimeText.text = "" + best;
+		}
+	}
+
+	/// <summary>
+	/// Saves Timer as the current level's best time when there is no record yet or this run was
+	/// strictly faster; a tie keeps the old record. Returns true when the record changed.
+	/// </summary>
+	bool RecordBestTime ()
+	{
+		int best = GetBestTime (m_CurrentSelectedLevel1);
+		if (best >= 0 && Timer >= best) {
+			return false;
+		}
+		PlayerPrefs.SetInt (BestTimeKey (m_CurrentSelectedLevel1), Timer);
+		return true;
 	}
 
 	void Update ()
@@ -237,6 +301,12 @@
 		// Every completion adds 200 to the saved cash.
 		PlayerPrefs.SetInt ("TotalCash", PlayerPrefs.GetInt ("TotalCash") + 200);
 		TotalCash.text = PlayerPrefs.GetInt ("TotalCash").ToString ();
+		// TimerTick was cancelled above, so Timer holds the final time of this run.
+		bool newBest = RecordBestTime ();
+		ShowBestTime ();
+		if (NewBestTimeBadge) {
+			NewBestTimeBadge.SetActive (newBest);
+		}
 		if (counting_complete == 3) {
 			Level1Panels [4].SetActive (true);
 			PlayerPrefs.SetInt ("counting_complete",0);
@@ -269,6 +339,11 @@
 		if (counting == 3) {
 			counting = 0;
 		}
+		// A failed run records nothing, but the failure screen still shows the time to beat.
+		ShowBestTime ();
+		if (NewBestTimeBadge) {
+			NewBestTimeBadge.SetActive (false);
+		}
 		if (InterstitialAdScene.instance) {
 			InterstitialAdScene.instance.ShowInterstitial ();
 		}
@@ -352,6 +427,21 @@
 		Level1Panels [4].SetActive (true);
 	}
 
+	/// <summary>
+	/// Settings button handler: forgets the saved best time of every level index in m_Level1s,
+	/// the same range NextBtnFun cycles through.
+	/// </summary>
+	public void ResetBestTimesBtnFun ()
+	{
+		for (int x = 0; x < m_Level1s.Length; x++) {
+			PlayerPrefs.DeleteKey (BestTimeKey (x));
+		}
+		ShowBestTime ();
+		if (NewBestTimeBadge) {
+			NewBestTimeBadge.SetActive (false);
+		}
+	}
+
 	public void SetSettingPanel ()
 	{
 		settingPanel.SetActive (true);
